Touch presses are driven by the mouse emulation on every platform, and only iPhone reads the real finger count. On Android the count is just 0 or 1, so the finger-count reset of the drag origin never happens there. Worse, the press flags are cleared only when a release arrives. A release lost to focus loss, or a touch the system cancels, leaves OnTouchDown, OnPressing and OnTouchLong stuck, so message skipping keeps running and the next press counts as long at once. Mobile presses should follow the actual finger, and such interrupted presses should end cleanly without counting as a click.

Today InputProcess takes everything about the primary press from the mouse API. Input.GetMouseButtonDown(0) starts a press, Input.GetMouseButtonUp(0) ends it and Input.GetMouseButton(0) drives the hold counter. The position always comes from Input.mousePosition. The finger count is a special case. On iPhone it is read from Input.touchCount after the up branch. On every other platform it is forced to 1 in the down branch and to 0 in the up branch. So an Android device running the same scenes never reports a count above 1, and the rule that zeroes TouchLDX when the count changes between two nonzero values is effectively iPhone-only.

The second weakness is in how a press ends. OnTouchDown, OnTouchMove, OnPressing, OnTouchLong and mouseHoldDownFrame go back to their idle values only inside the GetMouseButtonUp(0) branch. Nothing else clears them. If the release never shows up as a button-up event, those flags stay as they were. That can happen when the window loses focus while the button is held, and probably also when the system cancels a touch. The long-press check in the message code returns OnTouchLong directly, so a stuck OnTouchLong keeps fast-forwarding text with nobody touching the screen. The down branch also never resets mouseHoldDownFrame, so the leftover count carries into the next press.

Here is one case with today's lines at 60 frames per second. The user holds the button for 60 frames. The held branch runs every frame, so mouseHoldDownFrame reaches 60, OnPressing turns on after 6 and OnTouchLong after 48. Then focus is lost and the release is never reported. From then on GetMouseButton(0) is false, so the counter stays at 60 and OnTouchLong stays true indefinitely. The next press raises the counter to 61 on its first frame. Since 61 is above 48, that press counts as long at once.

I want one notion of "the press" that comes from the right source for the device, and a third way for a press to end besides a release: a cancel. So InputProcess begins by reading a small set of values per frame: down, held, up, cancel, a screen position and a count. These come from ReadTouchState on mobile platforms that support touch, and from ReadMouseState everywhere else. The rest of the method keeps its shape. The down branch tests bDown, the up branch tests bUp, and the hold counter tests bHeld. The close-button dispatch for SCUI, SSystem, SFile and SReplay stays inside the up branch, unchanged.

A cancel must clear the press without being a click. OnTouchUp stays false, so OnTouchClick returns false, and no close button runs. The shared reset moves into EndPress, which both the up branch and the new cancel branch call. EndPress clears OnTouchDown, OnTouchMove, mouseHoldDownFrame and OnPressing. It also ends the event-time recording if a long press was being recorded, and then clears OnTouchLong. That keeps the same order as the current up branch. I want the recording to end on a cancel too; otherwise bStartEventRecord would stay set after a long press that was cut off. The cancel branch runs before the down branch, so a new finger that begins in the same frame as a cancel starts a fresh press rather than being wiped out.

On the mouse side, losing a release has a clear signature. The button was down last frame, and now it is neither pressed, held nor released. ReadMouseState remembers whether a press is active in a private flag and reports a cancel in exactly that case. The count on the mouse side is 1 while that flag is set and 0 otherwise. That matches the old 1-on-down and 0-on-up rule, except that a cancel now also brings it back to 0. The older path where a press is held without a down event (it started while unfocused) still goes through the held branch and still clicks on release, as before.

On the touch side I follow the finger that started the press by its fingerId, and not whatever touch happens to sit at index 0. With several fingers down, the order of Input.GetTouch can change, and the position should not jump to another finger. When that finger reports Ended, the result is up. When it reports Canceled, the result is cancel. When it vanishes from the touch list without either, that is also a cancel; this is what focus loss probably looks like on a device. Any other phase means held. Fingers other than the tracked one only add to the count. When no finger is tracked, the position falls back to Input.mousePosition, so TouchX and TouchY behave between presses as they do now.

A tap that begins and ends inside one frame appears only as Ended and never as Began. Without special handling it would be lost. I accept such an Ended touch as a press and a release in the same frame, but only when the previous frame had no finger down. The previous frame's count is still in iTouchNum when the touch list is read, because the new count is stored only afterwards. The guard matters for this sequence: finger A presses, finger B joins, A lifts (that is the click), then B lifts. B's Ended arrives while the old count is 1, so it does not produce a second, phantom click. When a down and an up come in the same frame, the down branch runs first and then the up branch. That is what the mouse path already does today when both button events fall in one frame.

The alternative the current code suggests is to keep mouse events for down and up and extend the touchCount read from iPhone to Android. That would fix the count, but not the cancel. Unity's mouse emulation gives no separate signal for a canceled touch, and a press held through focus loss would still leave everything stuck. Another alternative is to check Application focus from outside, but this is a plain class of static members without a MonoBehaviour to receive focus callbacks. The "pressed last frame, nothing now" test and the vanished-finger test catch the same situations from inside the poll.

The count update moves out of the iPhone-only block and applies to every platform. The old count is kept, the new count is stored, and TouchLDX is set to 0 when the count changes between two nonzero values. This sits at the same point as before, after the down branch has set TouchLDX, so on iPhone the order is unchanged. For the mouse the count is only ever 0 or 1, so the condition can never hold there. That means desktop keeps exactly its current TouchLDX behaviour, and the platform test is no longer needed. On iPhone, down and up now come from the tracked touch rather than from mouse emulation, while the count still comes from touchCount as before.

Here is a touch example. Finger A goes down. That frame reports down and held, and the count goes from 0 to 1. Finger B joins, the count goes from 1 to 2, and TouchLDX becomes 0. Until now that only happened on iPhone; it now happens on Android too. If the system then cancels A, the frame reports cancel. The press flags clear, OnTouchUp stays false, and no close button runs. Previously, on Android, this depended on whatever the mouse emulation did. Replaying the earlier mouse example with the new lines: on the first frame after the lost release the tracked flag is still set and all three button queries are false. That frame is a cancel, so mouseHoldDownFrame goes to 0 and OnTouchLong goes to false. The next press then counts from 1 again.

Callers are unaffected in their interface. Scenes read BackButton, OnTouchClick and OnTouchLong and write TouchLDX = 0. None of those names or types change, Escape and the right-button skip handling are untouched, and all new members are private. The file header and the iTouchNum summary should describe the new sources and the cancel rule, and the old comment that says the count comes from touchCount only on iPhone has to be rewritten.

A test should cover the following. A mouse press whose release is lost clears the flags on the next frame without setting OnTouchUp. The next press after that reaches OnTouchLong only past the threshold. A one-frame tap with no previous finger gives OnTouchUp exactly once. A second finger lifting after the first has already released gives no click. A Canceled phase on the tracked finger ends the press without running close buttons. Finally, on a touch device the count changing between two nonzero values zeroes TouchLDX.

@@ -1,8 +1,11 @@
 /*
- * Polls Unity mouse and touch input once per frame in InputProcess and publishes it as static
- * fields: position in canvas units, the down, move, up, pressing and long-press flags, and Escape
- * as the back button. On release it also runs close buttons of the current SCUI, SSystem, SFile or
- * SReplay scene. OnTouchClick lets one reader consume each release.
+ * Polls input once per frame in InputProcess and publishes it as static fields: position in
+ * canvas units, the down, move, up, pressing and long-press flags, the number of fingers, and
+ * Escape as the back button. On mobile devices with touch support the press follows the finger
+ * that started it; elsewhere it follows the left mouse button. A press that ends without a
+ * release (a canceled touch, or a release lost while the window had no focus) clears the press
+ * flags without counting as a click. On release it also runs close buttons of the current SCUI,
+ * SSystem, SFile or SReplay scene. OnTouchClick lets one reader consume each release.
  */
 using System;
 using UnityEngine;
@@ -28,9 +31,13 @@
 	public static bool MenuButton;
 	public static int mouseHoldDownFrame;
 	/// <summary>
-	/// The i touch number .
+	/// Number of fingers down on touch devices; with the mouse, 1 while the left button is pressed.
 	/// </summary>
 	public static int iTouchNum;
+	// The finger that started the current press on touch devices, -1 when there is none.
+	private static int iPressFingerId = -1;
+	// Whether the left mouse button is pressed, used to notice a release that never arrived.
+	private static bool bMousePressed;
 
     [System.Runtime.InteropServices.DllImport("__Internal")]
     public static extern void IsValidClick();
@@ -64,15 +71,139 @@
 	}
 
 	/// <summary>
+	/// Touch input is read directly on mobile platforms that support it.
+	/// </summary>
+	private static bool UseTouchInput()
+	{
+		return Application.isMobilePlatform && Input.touchSupported;
+	}
+
+	private static int FindTouchIndex(int iFingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == iFingerId)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the press from the left mouse button.
+	/// </summary>
+	private static void ReadMouseState(out bool bDown, out bool bHeld, out bool bUp, out bool bCancel, out Vector2 pos, out int iCount)
+	{
+		pos = Input.mousePosition;
+		bDown = Input.GetMouseButtonDown(0);
+		bUp = Input.GetMouseButtonUp(0);
+		bHeld = Input.GetMouseButton(0);
+		// The button was down last frame but is neither held nor released now: the release
+		// happened while the window had no focus.
+		bCancel = bMousePressed && !bDown && !bUp && !bHeld;
+		if (bDown)
+			bMousePressed = true;
+		if (bUp || bCancel)
+			bMousePressed = false;
+		iCount = bMousePressed ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads the press from the touch list. The finger that starts a press is followed until it
+	/// ends; other fingers only count towards iCount.
+	/// </summary>
+	private static void ReadTouchState(out bool bDown, out bool bHeld, out bool bUp, out bool bCancel, out Vector2 pos, out int iCount)
+	{
+		bDown = false;
+		bHeld = false;
+		bUp = false;
+		bCancel = false;
+		pos = Input.mousePosition;
+		iCount = Input.touchCount;
+		if (iPressFingerId >= 0)
+		{
+			int iIndex = FindTouchIndex(iPressFingerId);
+			if (iIndex >= 0)
+			{
+				Touch touch = Input.GetTouch(iIndex);
+				pos = touch.position;
+				if (touch.phase == TouchPhase.Ended)
+				{
+					bUp = true;
+					iPressFingerId = -1;
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					bCancel = true;
+					iPressFingerId = -1;
+				}
+				else
+				{
+					bHeld = true;
+				}
+				return;
+			}
+			// The finger vanished without ending (the app lost focus while it was down).
+			bCancel = true;
+			iPressFingerId = -1;
+		}
+		for (int i = 0; i < iCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// A tap that begins and ends within one frame only shows as Ended; it counts as a
+			// press and release when no finger was down in the previous frame.
+			bool bTap = touch.phase == TouchPhase.Ended && iTouchNum == 0;
+			if (touch.phase == TouchPhase.Began || bTap)
+			{
+				pos = touch.position;
+				bDown = true;
+				if (bTap)
+				{
+					bUp = true;
+				}
+				else
+				{
+					iPressFingerId = touch.fingerId;
+					bHeld = true;
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the press state shared by a release and a canceled press.
+	/// </summary>
+	private static void EndPress()
+	{
+		OnTouchDown = false;
+		OnTouchMove = false;
+		mouseHoldDownFrame = 0;
+		OnPressing = false;
+		if (OnTouchLong && OVal.bStartEventRecord)
+		{
+			OVal.bStartEventRecord = false;
+			OVal.SaveEventTimeRecord();
+		}
+		OnTouchLong = false;
+	}
+
+	/// <summary>
 	/// 触控解析U
 	/// </summary>
 	/// <param name="isSkipFrame">帧U</param>
 	public static void InputProcess(ref bool isSkipFrame)
     {
 		float cavasZoom = OVal.GameCavasZoom;;
-		float TouchTemX = Input.mousePosition.x / cavasZoom;
+		bool bDown, bHeld, bUp, bCancel;
+		Vector2 pos;
+		int iNewTouchNum;
+		if (UseTouchInput())
+			ReadTouchState(out bDown, out bHeld, out bUp, out bCancel, out pos, out iNewTouchNum);
+		else
+			ReadMouseState(out bDown, out bHeld, out bUp, out bCancel, out pos, out iNewTouchNum);
+		float TouchTemX = pos.x / cavasZoom;
 		//Note at ScreenToWorld,the y coordinate is incerted so we dont have to uxit inside Scene.cs
-		float TouchTemY = (Screen.height - Input.mousePosition.y - OVal.marginTB2) / cavasZoom;
+		float TouchTemY = (Screen.height - pos.y - OVal.marginTB2) / cavasZoom;
 		TouchX = TouchTemX;
 		TouchY = TouchTemY;
 		OnTouchUp = false;
@@ -80,7 +211,15 @@
 		BackButton = Input.GetKeyDown(KeyCode.Escape);
 		if (BackButton || Input.GetMouseButtonUp(1))
 			isSkipFrame = false;
-		if (Input.GetMouseButtonDown(0)){
+		// A press that ends without a release clears the press state but is not a click:
+		// OnTouchUp stays false and no close button runs. It comes before the down branch so a
+		// finger that begins in the same frame starts a fresh press.
+		if (bCancel)
+		{
+			isSkipFrame = false;
+			EndPress();
+		}
+		if (bDown){
 			isSkipFrame = false;
 			OnTouchUp = false;
 			OnTouchDown = true;
@@ -92,29 +231,12 @@
 			// drags.
 			TouchY = TouchDY = TouchTemY;
 			OnTouchMove = true;
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-            {
-                iTouchNum = 1;
-            }
-		}
-        if (Input.GetMouseButtonUp(0))
+		}
+        if (bUp)
         {
 			isSkipFrame = false;
 			OnTouchUp = true;
-			OnTouchDown = false;
-			OnTouchMove = false;
-			mouseHoldDownFrame = 0;
-			OnPressing = false;
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-            {
-                iTouchNum = 0;
-            }
-            if (OnTouchLong && OVal.bStartEventRecord)
-            {
-                OVal.bStartEventRecord = false;
-                OVal.SaveEventTimeRecord();             
-            }
-			OnTouchLong = false;
+			EndPress();
 			if (OVal.scene != null)
 			{
 				if (OVal.scene is SCUI) 
@@ -166,20 +288,17 @@
 			}
         }
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        int iOldNum = iTouchNum;
+        iTouchNum = iNewTouchNum;
+        // On touch devices the count is the number of fingers, and a change between two nonzero
+        // counts resets TouchLDX to 0. The mouse only gives 0 or 1, so it never resets here.
+        if (iOldNum != iTouchNum && iOldNum != 0 && iTouchNum != 0)
         {
-            int iOldNum = iTouchNum;
-            iTouchNum = Input.touchCount;
-            // On iPhone the count comes from touchCount, and a change between two nonzero counts
-            // resets TouchLDX to 0.
-            if (iOldNum != iTouchNum && iOldNum != 0 && iTouchNum != 0)
-            {
-                TouchLDX = 0;
-            }
+            TouchLDX = 0;
         }
 
 
-		if (Input.GetMouseButton(0)){
+		if (bHeld){
 			isSkipFrame = false;
 			// 1/10 时间，大触发状态
 			mouseHoldDownFrame++;
